The spawner tests cover spawn chance 0 only for ChompSpawner, so nothing shows that EntitySpawner honours its chance roll. For glitches, only the Player-tagged case is tested, so nothing shows that a glitch ignores other colliders. Either slip would send the player to "Caught" or "Glitched" without cause. Both gaps need cases that pin down the quiet outcome.

The entity tests all go through the Entities helper, which sets spawnChance to 1f. They show that an entity appears, chases, despawns, and is removed when it has no controller. None of them sets the chance to 0. The only chance-0 check is the `never` spawner in the ChompSpawner fact. If EntitySpawner skipped or inverted its roll, every current test would still pass. The glitch side has the same kind of gap. Glitch_touching_the_player_loads_its_scene puts a Player-tagged collider on the glitch's single-point area and expects "Glitched" at 2 s. Nothing shows that an untagged collider in the same spot leaves the scene alone, so a glitch that loaded its scene on any contact would go unnoticed.

I am adding two facts. Each reuses an existing helper and changes one thing. For entities, I call Entities(prefab, Vector3.zero) and then set spawnChance to 0f on the returned spawner. I could add a chance parameter to the helper, but that touches every existing call for one case. Overriding the field afterwards mirrors how the Chomp test sets `never.spawnChance`. The target at the origin is deliberate. The spawner object is probably created at the origin too, so any entity that did spawn would reach the target at once and load "Caught". An unchanged "Test" scene is therefore strong evidence that no entity was made, alongside an empty Probe.all.

For glitches, I call Glitches with the single-point area at (3, 3), as the tagged test does. I then place a BoxCollider2D named "Bystander" at (3, 3) and leave its tag unset. The tagged test shows the glitch sits on that point by 2 s, so eight 0.25 s frames bring it onto the bystander. I then assert that the scene is still "Test". I also assert that exactly one glitch exists and is alive. This shows that the quiet scene is not simply because nothing spawned. The glitch appears at about 1.25 s, going by the other glitch test, and has a 3 s lifetime, so it is still alive at 2 s. The maxGlitches behaviour shown in the other glitch test keeps Probe.all at a single entry.

Here is what each case gives. With the helper's chance of 1 and 1 s frames, the no-controller test already sees a copy after 2 s. Under the new entity fact, chance 0 and eight 0.5 s frames (4 s, four full intervals) give Probe.all empty and ActiveScene "Test". Under the new glitch fact, after eight 0.25 s frames the tagged case gives "Glitched" but the untagged case gives "Test", with one live glitch.

Existing assertions stay untouched, and the helpers keep their shared settings. The new facts depend only on behaviour the neighbouring tests already establish: spawn timing, the target and area placement, and the glitch lifetime.

@@ -156,6 +156,18 @@
         Assert.False(Probe.all.Single());
     }
 
+    [Fact]
+    public void EntitySpawner_with_chance_zero_never_spawns()
+    {
+        // The target sits at the spawner, so any entity would reach it at once and load "Caught".
+        var spawner = Entities(EntityPrefab(), Vector3.zero);
+        spawner.spawnChance = 0f;
+        // Eight 0.5 s frames cover four full intervals, and none of them spawns an entity.
+        Host.Frame(0.5f, 8);
+        Assert.Empty(Probe.all);
+        Assert.Equal("Test", ActiveScene);
+    }
+
     static GlitchSpawner Glitches(Vector2 areaMin, Vector2 areaMax)
     {
         // The indicator is the only SpriteRenderer in the scene, which lets FindObjectOfType find
@@ -231,4 +243,17 @@
         Host.Frame(0.25f);
         Assert.Equal("Glitched", ActiveScene);
     }
+
+    [Fact]
+    public void Glitch_touching_an_untagged_collider_keeps_the_scene()
+    {
+        // Same single-point area as above, but the collider there carries no Player tag.
+        Glitches(new Vector2(3f, 3f), new Vector2(3f, 3f));
+        var bystander = Add<BoxCollider2D>("Bystander");
+        bystander.transform.position = new Vector3(3f, 3f, 0f);
+        // At 2 s the glitch is on the bystander, yet the scene stays "Test" and the glitch lives on.
+        Host.Frame(0.25f, 8);
+        Assert.Equal("Test", ActiveScene);
+        Assert.True(Probe.all.Single());
+    }
 }
